Formula evaluation pastes parameter values into expressions by plain text replacement, so names corrupt each other. With parameters a and ab, a reference to ab can become a's value followed by a stray b, and a also gets replaced inside longer words. Every operator parameter is also evaluated for every expression, even one that never mentions it, so an unused or unknown operator can fail a formula. Operators that take another operator as a parameter have it silently ignored.

Parameters should apply only where their whole name stands, unreferenced operators should have no effect, and operators should be able to use other operators, with circular use reported as an error.

The interpreter turns each formula parameter into a decimal and then writes it into the expression text. ReplaceVal does that with String.Replace in three passes: the constant, route and register values, then the locals, then the operator results. CalcOperator repeats the same idea on its own map. String.Replace has no notion of a name; it finds characters, so any key that happens to be part of something longer is replaced there as well.

A small case shows the damage. Take constants a = 5 and ab = 7, stored in that order, and the result expression "ab+a". The first pass turns it into "5b+5", after which ab is nowhere to be found, and the evaluator receives text nobody wrote. What it should receive is "7+5". Whether this goes wrong depends on the order in which parameters were declared, which is an unpleasant property for formula authors to have to know.

The second form of the same fault does not even need two similar names. With a = 5, the text "max(a,3)" becomes "m5x(5,3)". Whether the evaluator knows that particular function has to be checked, but the point holds for any word in an expression that contains a parameter's letter. A local whose name contains a constant's name suffers too, because constants are replaced before locals get their turn.

Operators add a problem of their own. ReplaceVal walks operatorDataMap and calls CalcOperator for every entry on every call, whether or not the key occurs in the buffer. An operator name that resolves to nothing is stored as null, and CalcOperator then fails on operatorData.Params, so a formula can break over a parameter its expression never mentions. A formula with three locals and a result also works out each operator four times.

Finally, the switch in CalcOperator knows constants, routes and registers but has no case for EParamTypes.Operator. If an operator has the expression "inner*k", with k = 2 and inner naming another operator, the text passed on today is "inner*2". RunFormula handles that parameter type perfectly well, so this looks like a gap rather than a decision.

The cheapest remedy would be to sort the keys by length before replacing. That fixes a and ab, but it leaves "max(a,3)" broken, and it still needs the constants, locals and operators merged into one ordering. A regular expression with word boundaries is closer, but I know nothing certain about which characters keys use; a key such as "{a}" begins and ends with punctuation, where a word boundary behaves the wrong way round. I prefer a single scan from left to right that makes the rule explicit.

The rule is this. At each position I take the longest known name that matches ordinally and whose two ends do not cut through a run of letters, digits or underscores. If there is one, its value is written and the scan jumps past it; otherwise one character is copied. Because the boundary test looks at both characters around the cut, a name in braces or with a leading symbol still matches next to anything, while a plain a inside max does not. Values already written are never scanned again.

With that rule the first example gives "7+5" in either declaration order, and the second gives "max(5,3)". For the nested operator, if inner evaluates to 3, the outer expression becomes "3*2". One consequence is deliberate: with a = 5, the text "2a" gives "25" today, and from now on it stays "2a". Gluing digits together is hardly something a formula means, and the task asks for whole names only.

The names and values belong together, so I put them in a small private class, ExpressionScope, one per formula run and one per operator evaluation. Keeping the three instance maps would not work for nested operators, since an inner operator must not see or disturb the names of the outer one. The scope gets CalcOperator as a delegate and calls it only when a name is actually met. It remembers the result, so two mentions share one evaluation, now across all the lines of a formula. The operator's inputs are the chip model and constants, which the interpreter itself does not change during a run.

Precedence needs care where a local repeats a parameter's name. Today the constant pass runs first, so the constant wins over a local, and a local wins over an operator. The lookup in the scope tries them in the same order. Defining the same local twice still throws ArgumentException, because the locals still go through Dictionary.Add. An empty name makes String.Replace throw ArgumentException today; a scan would match it without ever moving forward, so I raise the same exception type when the name is declared.

Allowing operators to use operators opens the door to circles: an operator that reaches itself would recurse until the stack is gone, and that takes the process down rather than surfacing as an exception. So CalcOperator keeps a list of the operator names being evaluated and throws InvalidOperationException with the chain in the message when one comes round again. I compare names rather than instances, because operators are looked up by name and the shared lookup probably need not return the same object each time. The entry is taken out in a finally block, since the interpreter is a shared instance and a failed run must not poison the next one. An operator used twice side by side is no circle and passes.

I am tempted to merge the two parameter switches now that they cover the same four types, but they do not convert alike. A route in a formula goes through ValueConvert.BufferToDecimal on its text, while a route in an operator goes through Convert.ToDecimal on the object. Merging them could change results for some property types, which has nothing to do with names, so both conversions stay as they are. The decimals are also still written with a plain ToString(), so the number text reaching the evaluator has the same form as before, including the sign of a negative value.

A few smaller things follow. A null result expression is treated as empty text today, and I keep that at the call. An unknown operator that an expression does mention still fails with a null reference inside CalcOperator; only the unmentioned one stops mattering. The comments that speak of text substitution and of cleared maps need to say what is true now. Other code looks up operators with the same FindCurrentOperator call to relate formulas to properties, and whether it follows an operator into the operators it uses still has to be checked; evaluation does not depend on it.

Tests should pin the a and ab pair in both declaration orders, a parameter letter inside a longer word, a bracketed name, and a local that contains a constant's name or repeats it. For operators they should cover one that is unknown and unmentioned, one mentioned twice, one that uses another, and two outer operators sharing an inner one. A circle of two should give InvalidOperationException, and a sound formula run straight afterwards on the same instance should succeed, which proves the list of running operators is left clean.

@@ -7,9 +7,10 @@
  * IsRegInitToProperties is true. A chip model and register config should therefore be set before
  * either of them runs. Grid writes go through the default data grid rule of the UI rule named by
  * CurrentChipUIRuleName and are guarded by per-instance event lock flags. DSLInterpreter turns a
- * formula's parameters into decimals, substitutes them as text into the formula's expressions and
- * evaluates them, then applies an optional calculator, a range clamp and the result type
- * conversion.
+ * formula's parameters into decimals, writes each value into the formula's expressions where the
+ * parameter's whole name stands, and evaluates them; operators are treated the same way and may
+ * use other operators. An optional calculator, a range clamp and the result type conversion
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +508,8 @@
 
     #region DSL
     /// <summary>
-    /// One shared instance whose parameter maps are instance fields cleared at the start of each
-    /// RunFormula, so calls must not overlap.
+    /// One shared instance that keeps the chip model and the names of the operators being
+    /// evaluated in instance members, so calls must not overlap.
     /// </summary>
     internal class DSLInterpreter : SingletonInternal<DSLInterpreter>
     {
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// Returns true whenever it returns at all; failures surface as exceptions, such as a null
-        /// formula, malformed register text or a result outside the target type's range.
+        /// formula, malformed register text, an operator that ends up using itself or a result
+        /// outside the target type's range.
         /// </summary>
         public bool RunFormula(ChipModel chipModel, FormulaData formulaData, out object val)
         {
@@ -533,11 +535,8 @@
 
             CurrentCalcChipModel = chipModel;
 
-            // Clearing all three maps keeps values from the previous formula out of the
-            // substitution.
-            constValuesMap.Clear();
-            localVarablesMap.Clear();
-            operatorDataMap.Clear();
+            // A new scope per call keeps values from the previous formula out of the substitution.
+            var scope = new ExpressionScope(CalcOperator);
 
             foreach ( var pair in formulaData.Params )
             {
@@ -547,7 +546,7 @@
                 switch ( param.ParamType )
                 {
                     case EParamTypes.Const:
-                        constValuesMap.Add(pair.Key, param.GetConstValue());
+                        scope.AddValue(pair.Key, param.GetConstValue());
                         break;
 
                     case EParamTypes.Route:
@@ -559,14 +558,15 @@
                             out propValue);
                         // A failed route lookup contributes 0; on success the value's text goes
                         // through BufferToDecimal.
-                        constValuesMap.Add(pair.Key, ValueConvert.BufferToDecimal(suc ? propValue.ToString() : "0"));
+                        scope.AddValue(pair.Key, ValueConvert.BufferToDecimal(suc ? propValue.ToString() : "0"));
                         break;
 
                     case EParamTypes.Operator:
-                        // Operators are only looked up here and are evaluated later, each time
-                        // ReplaceVal runs; an unknown name stores null.
+                        // Operators are only looked up here and are evaluated when an expression
+                        // first mentions them; an unknown name stores null, which does no harm
+                        // until then.
                         var opData = DomainCurrent.FindCurrentOperator(param.GetString());
-                        operatorDataMap.Add(pair.Key, opData);
+                        scope.AddOperator(pair.Key, opData);
                         break;
 
                     case EParamTypes.Register:
@@ -588,12 +588,12 @@
                         var rVal = RalsaTiaCore.GetRegisterValue(CurrentCalcChipModel, regIndex, rName, beginIndex, endIndex);
                         // Each register read is also pushed as an information message.
                         MessageCenter.PushMessageByType(string.Format("计算公式时寄存器值获取：RName:{0} RIndex:{1} BeginIndex:{2} EndIndex:{3} Value:{4}", rName, regIndex, beginIndex, endIndex, rVal), EMessageClass.Information);
-                        constValuesMap.Add(pair.Key, ValueConvert.BufferToDecimal(rVal.ToString()));
+                        scope.AddValue(pair.Key, ValueConvert.BufferToDecimal(rVal.ToString()));
                         break;
                 }
             }
 
-            // Lines run in order and each local enters localVarablesMap before the next line is
+            // Lines run in order and each local enters the scope before the next line is
             // substituted, so a later line can use an earlier local; reusing a name throws
             // ArgumentException.
             foreach ( var item in formulaData.FunctionBlock.BlockLines )
@@ -604,12 +604,14 @@
                     // remains is the variable name.
                     var varName = new string(item.Left.Skip(5).ToArray()).Trim(new[] { ' ', '\t' });
                     var varExpression = item.Right.Trim(new[] { ' ', '\t' });
-                    var varValue = FormulaUtils.CalcExpression(ReplaceVal(varExpression));
-                    localVarablesMap.Add(varName, varValue);
+                    var varValue = FormulaUtils.CalcExpression(scope.Substitute(varExpression));
+                    scope.AddLocal(varName, varValue);
                 }
             }
 
-            decimal destVal = FormulaUtils.CalcExpression(ReplaceVal(formulaData.FunctionBlock.ResultExpression));
+            // A missing result expression is evaluated as empty text.
+            decimal destVal = FormulaUtils.CalcExpression(
+                scope.Substitute(formulaData.FunctionBlock.ResultExpression ?? String.Empty));
 
             // For a UniqueSign starting with FIX, the text after the last underscore names a
             // calculator, e.g. FIX_X_Y looks up Y; a sign without an underscore uses the whole
@@ -675,54 +677,158 @@
 
 
         /// <summary>
-        /// Holds constants and route and register values keyed by parameter name; these three maps
-        /// belong to the RunFormula call in progress.
-        /// </summary>
-        private readonly Dictionary<string, decimal> constValuesMap = new Dictionary<string, decimal>();
-        private readonly Dictionary<string, FormulaOperatorData> operatorDataMap = new Dictionary<string, FormulaOperatorData>();
-        private readonly Dictionary<string, decimal> localVarablesMap = new Dictionary<string, decimal>();
-
-
-        /// <summary>
-        /// Substitutes by plain substring replacement in three passes: constants, route and
-        /// register values, then locals, then operator results. A key that appears inside another
-        /// key or other text is replaced there too, e.g. with keys a and ab, replacing a first
-        /// turns ab into a's value followed by b.
-        /// </summary>
-        private String ReplaceVal(String buffer)
-        {
-            if ( String.IsNullOrEmpty(buffer) ) return String.Empty;
-
-            String result = buffer;
-            foreach ( var key in constValuesMap.Keys )
-            {
-                result = result.Replace(key, constValuesMap[key].ToString());
-            }
-
-            foreach ( var varKey in localVarablesMap.Keys )
-            {
-                result = result.Replace(varKey, localVarablesMap[varKey].ToString());
-            }
-
-            foreach ( var key in operatorDataMap.Keys )
-            {
-                var opData = operatorDataMap[key];
-                // Every stored operator is evaluated on each call, even when its key is absent
-                // from buffer; a null entry throws inside CalcOperator.
-                var val = CalcOperator(opData);
-                result = result.Replace(key, val.ToString());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Resolves the operator's own parameters into a local map and substitutes them into
-        /// ExpBlock.Expression as text; there is no Operator case, so such parameters are ignored,
-        /// and register reads are not logged.
+        /// The names one formula or one operator may use in its expressions. Each operator
+        /// evaluation has its own scope, so names of an outer expression never reach an inner one.
+        /// </summary>
+        private class ExpressionScope
+        {
+            private readonly Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> locals = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, FormulaOperatorData> operators = new Dictionary<string, FormulaOperatorData>();
+            private readonly Dictionary<string, decimal> operatorResults = new Dictionary<string, decimal>();
+            private readonly List<string> names = new List<string>();
+            private readonly Func<FormulaOperatorData, decimal> calcOperator;
+
+            public ExpressionScope(Func<FormulaOperatorData, decimal> calcOperator)
+            {
+                this.calcOperator = calcOperator;
+            }
+
+            public void AddValue(string name, decimal value)
+            {
+                AddName(name);
+                values.Add(name, value);
+            }
+
+            public void AddLocal(string name, decimal value)
+            {
+                AddName(name);
+                locals.Add(name, value);
+            }
+
+            public void AddOperator(string name, FormulaOperatorData operatorData)
+            {
+                AddName(name);
+                operators.Add(name, operatorData);
+            }
+
+            /// <summary>
+            /// Scans the expression once from left to right and writes the value of each whole
+            /// name, e.g. with a = 5 and ab = 7, "ab+max(a,3)" becomes "7+max(5,3)". Written
+            /// values are not scanned again.
+            /// </summary>
+            public string Substitute(string expression)
+            {
+                var result = new StringBuilder(expression.Length);
+                int index = 0;
+                while ( index < expression.Length )
+                {
+                    var name = FindNameAt(expression, index);
+                    if ( name == null )
+                    {
+                        result.Append(expression[index]);
+                        ++index;
+                        continue;
+                    }
+
+                    result.Append(GetValue(name).ToString());
+                    index += name.Length;
+                }
+                return result.ToString();
+            }
+
+            private void AddName(string name)
+            {
+                if ( name.Length == 0 ) { throw new ArgumentException("公式参数名或变量名为空", nameof(name)); }
+
+                // A local may repeat a parameter's name; GetValue decides which of them counts.
+                if ( !names.Contains(name) ) { names.Add(name); }
+            }
+
+            /// <summary>
+            /// Returns the longest name standing at index, or null when there is none.
+            /// </summary>
+            private string FindNameAt(string expression, int index)
+            {
+                string found = null;
+                foreach ( var name in names )
+                {
+                    if ( found != null && name.Length <= found.Length ) { continue; }
+                    if ( string.CompareOrdinal(expression, index, name, 0, name.Length) != 0 ) { continue; }
+                    if ( IsInsideWord(expression, index) || IsInsideWord(expression, index + name.Length) ) { continue; }
+
+                    found = name;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// True when the characters on both sides of position belong to the same word. A name
+            /// that begins or ends with punctuation, such as a bracket, can stand next to anything.
+            /// </summary>
+            private static bool IsInsideWord(string expression, int position)
+            {
+                return position > 0 && position < expression.Length &&
+                    IsWordChar(expression[position - 1]) && IsWordChar(expression[position]);
+            }
+
+            private static bool IsWordChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+
+            private decimal GetValue(string name)
+            {
+                decimal value;
+                // Parameter values win over locals, and locals over operators.
+                if ( values.TryGetValue(name, out value) ||
+                    locals.TryGetValue(name, out value) ||
+                    operatorResults.TryGetValue(name, out value) ) { return value; }
+
+                // Evaluated at the first mention only; a null entry throws inside the delegate.
+                value = calcOperator(operators[name]);
+                operatorResults.Add(name, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the operators being evaluated, outermost first; empty between RunFormula calls
+        /// because CalcOperator takes its entry out again even when it throws.
+        /// </summary>
+        private readonly List<string> runningOperators = new List<string>();
+
+        /// <summary>
+        /// Evaluates ExpBlock.Expression with the operator's own parameters; an operator that uses
+        /// itself, directly or through others, throws InvalidOperationException.
         /// </summary>
         private decimal CalcOperator(FormulaOperatorData operatorData)
         {
-            Dictionary<string, decimal> dataMap = new Dictionary<string, decimal>();
+            // Operators are looked up by name, so the name identifies them here as well.
+            if ( runningOperators.Contains(operatorData.Name) )
+            {
+                throw new InvalidOperationException(string.Format("运算符循环引用：{0}",
+                    string.Join(" -> ", runningOperators.Concat(new[] { operatorData.Name }))));
+            }
+
+            runningOperators.Add(operatorData.Name);
+            try
+            {
+                var scope = CreateOperatorScope(operatorData);
+                return FormulaUtils.CalcExpression(scope.Substitute(operatorData.ExpBlock.Expression));
+            }
+            finally
+            {
+                runningOperators.RemoveAt(runningOperators.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the operator's own parameters; register reads are not logged.
+        /// </summary>
+        private ExpressionScope CreateOperatorScope(FormulaOperatorData operatorData)
+        {
+            var scope = new ExpressionScope(CalcOperator);
             foreach ( var pair in operatorData.Params )
             {
                 if ( !(pair.Value is Param param) ) continue;
@@ -730,7 +836,7 @@
                 switch ( param.ParamType )
                 {
                     case EParamTypes.Const:
-                        dataMap.Add(pair.Key, param.GetConstValue());
+                        scope.AddValue(pair.Key, param.GetConstValue());
                         break;
 
                     case EParamTypes.Route:
@@ -742,7 +848,7 @@
                             out curValue);
                         // Route values go straight through Convert.ToDecimal; a failed lookup
                         // passes the string "0", which converts to 0.
-                        dataMap.Add(pair.Key, Convert.ToDecimal(suc ? curValue : "0"));
+                        scope.AddValue(pair.Key, Convert.ToDecimal(suc ? curValue : "0"));
                         break;
 
                     case EParamTypes.Register:
@@ -753,18 +859,17 @@
                         begin = Byte.Parse(rValues[2]);
                         end = Byte.Parse(rValues[3]);
                         curValue = RalsaTiaCore.GetRegisterValue(CurrentCalcChipModel, rIndex, rName, begin, end);
-                        dataMap.Add(pair.Key, Convert.ToDecimal(curValue));
+                        scope.AddValue(pair.Key, Convert.ToDecimal(curValue));
+                        break;
+
+                    case EParamTypes.Operator:
+                        // As in RunFormula, only looked up here and evaluated when mentioned.
+                        scope.AddOperator(pair.Key, DomainCurrent.FindCurrentOperator(param.GetString()));
                         break;
                 }
             }
 
-            var formula = operatorData.ExpBlock.Expression;
-            foreach ( var key in dataMap.Keys )
-            {
-                formula = formula.Replace(key, dataMap[key].ToString());
-            }
-
-            return FormulaUtils.CalcExpression(formula);
+            return scope;
         }
 
     }
